Each pad side is fixed to a player. The game scene and the input test scene always give player 0 the left stick and left shoulder, and player 1 the right ones. Nothing lets two people who prefer the other arrangement swap without editing the input setup.

Both scene builders should accept an opt-in choice that swaps which side each player uses. Everything else stays as it is: Start still pauses, B still cancels, and the system player's UI map is unchanged. Leaving the choice out must give exactly the current bindings, so existing callers and tests keep working.

Today SetupInput calls ReInput.Setup(2), declares the pad elements and the six actions, and then loops over players 0 and 1. Inside the loop, `var side = i == 0 ? "Left" : "Right";` picks the side, and the whole player map is derived from that one string. Horizontal gets side + " Stick X", Vertical gets side + " Stick Y" and Fire gets side + " Shoulder". Pause on "Start" and Cancel on "B" are literal and shared. So the pairing of player to side is hard-coded in that single conditional, and Build and BuildInputTest both call SetupInput() with nothing to say otherwise.

Since everything side-dependent already flows from the `side` string, the natural lever is that conditional. I want a boolean, swapSides, that flips it. The expression becomes `(i == 0) != swapSides`, which is true when the player should take the left side.

Checking all four cases:
- i = 0, no swap: true != false is true, so Left.
- i = 0, swapped: true != true is false, so Right.
- i = 1, no swap: false != false is false, so Right.
- i = 1, swapped: false != true is true, so Left.

I could have swapped the players themselves, giving the left map to GetPlayer(1). That would silently change which player id drives which ship, ship display and respawn point wherever GameManager associates them by index, and that is probably by player order. Swapping the sides inside each player's map keeps player ids meaning exactly what they mean now. Only the physical controls move.

I also prefer a parameter to a static setting on GameScene. SetupInput resets the whole input state through Setup(2) on every build, and tests build the game scene and the input test scene one after another. A static flag would leak from one build into the next. A parameter with a default of false keeps each build self-contained. It also means Build() and BuildInputTest() with no arguments, which is how Program and all the tests call them today, compile and behave exactly as before.

Three entry points need the parameter:
- SetupInput, which does the mapping.
- Build, which forwards it.
- BuildInputTest, which also forwards it.

BuildInputTest matters here because its TestScript is steered by player 0. With the swap it should follow the right stick, and its own comment already says it shares the game's input setup, so forwarding keeps that claim true. Several comments now describe only the default and must be amended:
- the SetupInput summary, which states that player 0 plays on the left;
- the loop comment, which states that i = 0 reads "Left Stick X";
- the input test comment about sharing the game's setup.

A concrete example. Under the present code, and with Build() or Build(false) afterwards, player 0 has Horizontal on "Left Stick X", Vertical on "Left Stick Y" and Fire on "Left Shoulder". Player 1 has "Right Stick X", "Right Stick Y" and "Right Shoulder". With Build(true), player 0 has Horizontal on "Right Stick X" and Fire on "Right Shoulder", and player 1 has "Left Stick X" and "Left Shoulder". In both arrangements each player keeps Pause on "Start" and Cancel on "B". The system player's UI map keeps Submit on "A" and Cancel on "B", because that AddMap call does not involve `side` at all.

Some things deliberately do not change:
- the action declaration order, and so the action ids;
- the layout elements;
- the Cancel routing through GameManager.Events;
- the mirrored RB points and the A/B ship displays, which stay tied to player index rather than pad side.

The existing comment that the Cancel action is B in both player maps stays accurate.

A test should build the game with the swap and check that player 0's map binds Horizontal to "Right Stick X" and Fire to "Right Shoulder", while player 1's binds them to the left elements. It should check that Pause and Cancel are still on Start and B for both. A second check should confirm that the default build still gives player 0 the left side, so the default really is unchanged. For the input test scene, building it with the swap should make TestScript respond to the right stick instead of the left.

@@ -17,8 +17,11 @@
     /// <summary>
     /// Declares the pad layout, the actions and each player's maps: player 0 plays on the left stick
     /// and shoulder, player 1 on the right ones, Start pauses, the system player holds the UI map.
-    /// </summary>
-    public static void SetupInput()
+    /// With swapSides the two sides trade places: player 0 takes the right stick and shoulder and
+    /// player 1 the left ones. Start, B and the UI map stay where they are.
+    /// </summary>
+    /// <param name="swapSides">Give player 0 the right side of the pad and player 1 the left.</param>
+    public static void SetupInput(bool swapSides = false)
     {
         // Setup(2) clears the pad layout, the actions, the players and both controller event
         // handlers, then creates players 0 and 1 plus the system player. It must run before any
@@ -36,12 +39,14 @@
         ReInput.mapping.AddAction("Vertical", InputActionType.Axis);
         foreach (var action in new[] { "Fire", "Pause", "Submit", "Cancel" })
             ReInput.mapping.AddAction(action, InputActionType.Button);
-        // Both players get the same map with the side swapped. For i = 0, Horizontal reads "Left
-        // Stick X" and Fire reads "Left Shoulder". Pause on Start and Cancel on B are the same for
-        // both players.
+        // Both players get the same map with the side swapped. By default, for i = 0, Horizontal
+        // reads "Left Stick X" and Fire reads "Left Shoulder"; with swapSides they read "Right
+        // Stick X" and "Right Shoulder", and player 1 gets the left side. Pause on Start and Cancel
+        // on B are the same for both players either way.
         for (int i = 0; i < 2; i++)
         {
-            var side = i == 0 ? "Left" : "Right";
+            var left = (i == 0) != swapSides;
+            var side = left ? "Left" : "Right";
             ReInput.players.GetPlayer(i).controllers.maps.AddMap("Default", true, new Dictionary<string, string> {
                 { "Horizontal", side + " Stick X" }, { "Vertical", side + " Stick Y" },
                 { "Fire", side + " Shoulder" }, { "Pause", "Start" }, { "Cancel", "B" } });
@@ -55,10 +60,12 @@
     /// <summary>
     /// Builds the game scene inactive, wires it as the inspector would, then activates it.
     /// </summary>
-    public static void Build()
+    /// <param name="swapSides">Passed to SetupInput: player 0 on the right side of the pad, player 1
+    /// on the left.</param>
+    public static void Build(bool swapSides = false)
     {
         EngineHost.NewScene();
-        SetupInput();
+        SetupInput(swapSides);
         // The root stays inactive while everything is wired, so no child component runs Awake or
         // OnEnable with its fields still unset. The SetActive(true) at the end wakes them all at
         // once.
@@ -404,14 +411,15 @@
     }
 
     /// <summary>
-    /// The input test scene: TestScript steered by player 0, with its particles.
-    /// </summary>
-    public static TestScript BuildInputTest()
+    /// The input test scene: TestScript steered by player 0, with its particles. With swapSides
+    /// player 0, and so TestScript, follows the right stick and shoulder.
+    /// </summary>
+    public static TestScript BuildInputTest(bool swapSides = false)
     {
         EngineHost.NewScene();
-        SetupInput();
-        // Same input setup as the game, then a single TestScript object that stays inactive while
-        // its fields are set. It is returned so the host can report it.
+        SetupInput(swapSides);
+        // Same input setup as the game, sides swapped or not, then a single TestScript object that
+        // stays inactive while its fields are set. It is returned so the host can report it.
         var go = new GameObject("TestScript");
         go.SetActive(false);
         var test = go.AddComponent<TestScript>();
